Starting a new dialog with a victim while another is still in progress leaves things half finished. The old voice clip keeps playing over the new one, the talking animation is never told to stop, and the interrupted dialog neither hides its one-time button nor updates the options it should switch on or off. If the second dialog starts almost immediately after the first, both run together and the first can close the dialog panel while the second is still speaking. An interrupted dialog should end cleanly and count as performed, with only one ever running.

StartDialog intends to allow one dialog routine at a time. When isTalking is true it stops talkRoutine and then starts a new DialogRoutine. Stopping a coroutine only means that nothing after its current yield ever runs, and this routine keeps all of its tidying up after its yields. Everything that should happen at the end of a dialog is therefore silently skipped for one that gets interrupted.

Three things go missing. The clip was handed to dialogAudioSource with PlayOneShot, which plays independently of the coroutine, so the voice carries on. The startTalking trigger has been set but its matching stopTalking has not, so the animator is never told that the first speech ended. And the block that begins by disabling a non-repeatable dialog and ends with UpdateRadial is never reached, so the player has seen the prompt and response but the available options look as if the question had never been asked.

There is a second hole in the same guard. The routine sets isTalking only after its opening wait of 0.1 seconds, so during that window StartDialog believes nothing is running. A second call then skips the stop, overwrites talkRoutine with the new coroutine, and loses the only handle on the first. Both routines go on to the end, and whichever finishes first deactivates dialogCanvasController and clears isTalking under the other.

Take a dialog A without a clip started at time 0, and a dialog B with a ten-second clip started at 0.05. Today isTalking is still false at 0.05, so both run. A finishes at about 3.1 seconds and closes the panel, while B's clip goes on until about 10.15. With the flag set in StartDialog itself, B finds A running at 0.05 and interrupts it, and the panel stays open until B ends. The routine no longer needs to set the flag, so that assignment moves rather than being duplicated.

Now let A have an eight-second clip and let B, without a clip, start two seconds in. Today A's voice lasts until about 8.1 seconds, although B's routine is over at about 5.1, and stopTalking is never set for A. If B had a clip as well, its loop on dialogAudioSource.isPlaying would also be held open by whatever was left of A's. After the change A falls silent at two seconds, stopTalking is set once, A's outcome is applied, and B then begins with a free audio source.

I considered making StartDialog refuse or queue a dialog while one is running. The existing comment there says plainly that a new dialog interrupts the one still talking, and refusing would change what StartDialog returns to its caller. Keeping interruption and making it complete is the smaller change in behaviour. A try/finally inside the routine is not a good answer either, because I would not want to rely on StopCoroutine running the finally block of a suspended iterator. An explicit InterruptDialog called from StartDialog is easier to follow.

For the outcome itself I put the closing block into a method of its own, ApplyDialogOutcome, which the routine calls at its normal end and InterruptDialog calls for the dialog being cut off. That needs the running dialog to be remembered, hence currentDialog. Applying the outcome on interruption is a deliberate choice: the subtitles and prompt are already set by the time the routine starts, so the exchange has been presented. It also runs before the new dialog begins, so the two outcomes land in the same order as if the dialogs had been played one after the other.

The animator needs a little care. Setting stopTalking on every interruption would be wrong when the interrupted dialog has no clip or is still in its opening delay, because a trigger nobody consumes can stay pending and cut off the next startTalking. I therefore track whether the animation was actually started, set that alongside startTalking, and clear it wherever stopTalking is set. Stopping the audio source needs no such condition, since stopping a silent source does nothing.

InterruptDialog must not touch the panel. StartDialog has already activated it for the new dialog, and closing it there would hide the new subtitles. One point still has to be checked: whatever waits on the coroutine returned for an interrupted dialog does not resume. That already holds for interruptions today, but it now applies to the first 0.1 seconds too, where both routines used to finish. The victim code probably waits on the latest one before it enables interaction again.

A play-mode test should pin down both timings. Starting B inside A's opening delay must leave the panel active past the moment A would have ended. Starting B in the middle of A's clip must silence the source before B's own clip begins, and must hide A's button when A is not repeatable. An uninterrupted dialog should be covered as well, since its closing sequence keeps its order: outcome first, then the panel, then the flag.

@@ -95,6 +95,10 @@
 
         private bool isTalking;
         private Coroutine talkRoutine;
+        // The dialog played by the running routine, so an interruption can still apply its outcome
+        private DialogOption currentDialog;
+        // True between the startTalking and stopTalking triggers
+        private bool isTalkAnimationPlaying;
 
         public CanvasGroup GetCanvasGroup => canvasGroup;
         public CanvasGroup GetInteractGroup => interactGroup;
@@ -251,7 +255,6 @@
             // is hidden.
             yield return new WaitForSeconds(0.1f);
 
-            isTalking = true;
             DisableInteraction();
 
             // If the response clip is applicable, play it
@@ -260,6 +263,7 @@
                 dialogAudioSource.PlayOneShot(dialog.responseClip);
 
                 anim.SetTrigger("startTalking");
+                isTalkAnimationPlaying = true;
                 // PlayOneShot may not report playing on the same frame, so the loop below waits
                 // until it does.
                 yield return new WaitUntil(() => dialogAudioSource.isPlaying);
@@ -281,6 +285,7 @@
                 }
 
                 anim.SetTrigger("stopTalking");
+                isTalkAnimationPlaying = false;
                 yield return new WaitForSeconds(0.1f);
             }
             else
@@ -290,6 +295,21 @@
 
             }
 
+            ApplyDialogOutcome(dialog);
+
+            dialogCanvasController.SetActive(false);
+            Debug.Log("dialog over");
+            // Cleared last, so StartDialog treats the routine as running until everything above
+            // has finished.
+            isTalking = false;
+        }
+
+        /// <summary>
+        /// Applies what a performed dialog changes: hides its button if it is not repeatable,
+        /// switches the options it lists on or off, and lays out the radial again.
+        /// </summary>
+        private void ApplyDialogOutcome(DialogOption dialog)
+        {
             // Disable current dialog if it's not repeatable
             if (!dialog.repeatable && dialog.hasButton)
             {
@@ -319,11 +339,25 @@
             }
 
             UpdateRadial();
-
-            dialogCanvasController.SetActive(false);
-            Debug.Log("dialog over");
-            // Cleared last, so StartDialog treats the routine as running until everything above
-            // has finished.
+        }
+
+        /// <summary>
+        /// Ends the running dialog early: silences its clip, leaves the talking animation and
+        /// applies its outcome, since its prompt and response have already been shown.
+        /// </summary>
+        private void InterruptDialog()
+        {
+            StopCoroutine(talkRoutine);
+            // A clip started with PlayOneShot outlives the routine that started it.
+            dialogAudioSource.Stop();
+
+            if (isTalkAnimationPlaying)
+            {
+                anim.SetTrigger("stopTalking");
+                isTalkAnimationPlaying = false;
+            }
+
+            ApplyDialogOutcome(currentDialog);
             isTalking = false;
         }
 
@@ -384,11 +418,14 @@
 
             if (isTalking)
             {
-                // Only one dialog routine runs at a time; a new dialog interrupts the one still
-                // talking.
-                StopCoroutine(talkRoutine);
-            }
-
+                // Only one dialog routine runs at a time; a new dialog interrupts the running one,
+                // even when that one is still in its opening delay.
+                InterruptDialog();
+            }
+
+            // Set here rather than in the routine, whose opening delay would leave a gap.
+            isTalking = true;
+            currentDialog = dialog;
             talkRoutine = StartCoroutine(DialogRoutine(dialog));
 
             return talkRoutine;
